Clicking a vessel summary cell on the inspection dashboard runs one of eight handlers, and each carries its own full copy of the same steps: clear on a second click, deselect the earlier vessel, mark the new cell, show its panel, start its query. Any correction to that behaviour has to be repeated eight times, and a missed copy would make one cell act differently from the rest. The behaviour should be stated once, with each handler saying only what is particular to its cell. Every cell must keep its present flag, filter, panel, query and order of steps.

The eight handlers that answer clicks on the vessel summary cells are the same method written out eight times. Each tests one selection flag on the vessel, calls ClearSelected when it is set, and otherwise deselects SelectedVessel if there is one, calls SetSelected with a callback that raises the flag, calls SelectSubGrid with a filter and a callback that makes a panel visible, and starts a query. The comment on the overdue handler admits as much, saying that the handlers below repeat the shape and differ in the flag, the filter, the panel and the query.

The need here is about upkeep, because I find no cell that misbehaves today. The rule for moving a selection from one vessel to another is a single decision, yet it sits in eight places, and nothing forces the copies to agree. The comments explaining the order of the steps exist only in the overdue copy, so someone opening the new-actions handler sees the steps without learning why the old vessel is deselected first.

I want one private method that owns the sequence, which I call ToggleSummarySelection. It takes the vessel, whether the clicked cell is already selected, and three actions: raise the cell's flag, show the sub-grid, start the query. The handlers stay as methods with their present names and signatures, because the command properties call them by name with the vessel as parameter; SelectOutstandingFindings and SelectNewActions, for instance, are invoked that way from relay commands.

The current flag travels as a plain bool read by the handler at the moment of the call. That matters when the user clicks a second cell of the vessel that is already chosen. SelectedVessel is then the same object as the clicked vessel, and the deselection step probably clears all its cell flags before the new one is raised. Since the bool is read before any of that, the decision rests on the state at the click, exactly as the opening if does now.

The order of steps is the part I must not disturb. Deselecting comes before selecting, because the reverse would wipe the flag just raised whenever both vessels are the same object. The query comes last, because it takes no arguments and so has to find the selection state in place. The shared method runs the steps in that sequence and returns early after ClearSelected, so no panel is shown and no query starts on a second click.

I did consider passing the filter and the panel callback as separate parameters and letting the shared method call SelectSubGrid itself. That would require me to spell out the type of the filter, which is null for overdue inspections, total findings and total actions, and an InspectionsFilter value elsewhere. It is probably a nullable enum, but the declaration of SelectSubGrid would have to settle it. Keeping that call inside each handler's own lambda leaves the argument exactly as it is written today, and it also lets the filter and the panel be read side by side.

Another route would be a table keyed by cell kind, holding the flag setter, filter, panel and query for each. It would be compact, but it needs a new notion of cell kind and a lookup, and the handlers would still have to exist for the commands. With eight fixed cases, a direct call carrying named members is easier to search and to step through in a debugger.

The queries are wrapped in lambdas and not passed as method groups. A lambda with a discarded result fits an Action whether the query method returns nothing or a task, so I do not depend on its return type. The callback for SetSelected is handed on as an Action, which matches the parameterless, valueless lambda it receives now; its declared parameter is almost certainly Action, and the build will confirm that.

Take a click on the outstanding-findings cell of vessel B while vessel A is in SelectedVessel and B's IsOutstandingFindingSelected is false. The present lines call SetSelected for A with null, then SetSelected for B with the callback that sets the flag to true, then SelectSubGrid with InspectionsFilter.OutstandingFinding and a callback setting IsFindingsVisible to Visibility.Visible, then CallGetOutstandingFindingsByVesselIds. Under the new lines the bool arrives as false, the early return is skipped, and the same four calls follow with the same values.

Now take the same cell clicked again, with the flag true. Today the first branch calls ClearSelected for B and nothing else. Afterwards the bool arrives as true, the shared method calls ClearSelected for B and returns, and none of the three actions is invoked. If SelectedVessel is null on the very first click, the deselection call is skipped in both versions.

A null vessel fails today when the handler reads its flag in the opening condition. It fails at the same read afterwards, while the arguments are being evaluated, before any selection state changes. I leave that alone, since screening it out would be a different decision from the one I am making here.

Two pairs of handlers deserve care because they are easy to merge too far. Outstanding and overdue-with-findings both set IsInspectionVisible and are separated by the filter and by the query. Total and new actions both set IsActionsVisible and both start CallGetFindingActionsByVesselIds, so the null filter against InspectionsFilter.New and the separate flags are all that distinguishes them. I keep each of these values spelled out in its own handler and do not derive one from another.

The comments have to follow the code. The overview at the top should say where the toggle lives, and the reasons for deselecting first and querying last belong on the shared method, where they hold for all eight cells. The overdue handler's summary can then stop describing its neighbours and keep only its own point, that it passes no filter because its query decides the rows. The remark about the shared inspections panel stays with the outstanding handler.

A test should go through the handlers or their commands, because the wiring of each cell is where a slip could creep in. For each of the eight, it should pin down that a click on an unselected cell raises only that cell's flag, shows its panel with its filter and starts its query once, and that a second click clears the selection and starts no query. One further case should click two different cells of one vessel in turn and check that the second flag ends up true, since that is the case that breaks if the order of deselecting and selecting is ever swapped.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard's vessel summary clicks, the analysis report menu and the
- * inspection-manager dashboard load. Eight selection handlers share one toggle pattern. Clicking
- * an already-selected summary cell clears it. Otherwise the earlier vessel is deselected, the
+ * inspection-manager dashboard load. Eight selection handlers share one toggle, which lives in
+ * ToggleSummarySelection; each handler supplies only its own flag, panel, filter and query.
+ * Clicking an already-selected summary cell clears it. Otherwise the earlier vessel is deselected, the
  * clicked cell's flag is set, a sub-grid panel with an optional filter is shown and the matching
  * by-vessel query is started. The dashboard load builds a request from the date range, fleet,
  * vessel and due-day settings, fills InspectionManagerReportList and HeaderStatistics, and then
@@ -41,38 +42,56 @@
         #region private
        
         /// <summary>
-        /// Shows overdue inspections for the clicked vessel, or hides them if that cell is already
-        /// selected. The handlers below repeat this toggle shape and differ only in the flag set,
-        /// the sub-grid filter, the panel made visible and the query started.
-        /// </summary>
-        private void SelectOverDueInspections(VesselInspectionSummariesViewModel vessel)
+        /// The toggle behind every vessel summary cell. The handlers below differ only in the flag
+        /// they set, the sub-grid filter, the panel made visible and the query started.
+        /// </summary>
+        /// <param name="vessel">The vessel whose summary cell was clicked.</param>
+        /// <param name="isAlreadySelected">The state of the clicked cell's flag at the moment of the click.</param>
+        /// <param name="markSelected">Sets the clicked cell's flag.</param>
+        /// <param name="showSubGrid">Shows the sub-grid panel that belongs to the cell.</param>
+        /// <param name="startQuery">Starts the by-vessel query that fills the panel.</param>
+        private void ToggleSummarySelection(
+            VesselInspectionSummariesViewModel vessel,
+            bool isAlreadySelected,
+            Action markSelected,
+            Action showSubGrid,
+            Action startQuery)
         {
             // A second click on the same cell turns the selection off instead of loading the list
             // again.
-            if (vessel.IsOverDueSelected)
+            if (isAlreadySelected)
             {
                 ClearSelected(vessel);
-            }
-            else
-            {
-                // The vessel chosen earlier is deselected first, with no callback, so its old cell
-                // flag does not stay set beside the new one.
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsOverDueSelected = true;
-                });
-                // No filter is passed here; the overdue-inspection query started next decides
-                // which rows appear.
-                SelectSubGrid(vessel, null, () =>
-                {
-                    IsInspectionsDueVisible = Visibility.Visible;
-                });
-                // The query takes no arguments, so it is started only after the selection state
-                // above is in place.
-                CallGetOverdueInspectionsByVesselIds();
-            }
+                return;
+            }
+
+            // The vessel chosen earlier is deselected first, with no callback, so its old cell
+            // flag does not stay set beside the new one. It can be the clicked vessel itself, so
+            // this must stay ahead of marking the new cell.
+            if (SelectedVessel != null)
+                SetSelected(SelectedVessel, null);
+
+            SetSelected(vessel, markSelected);
+            showSubGrid();
+
+            // The queries take no arguments, so they are started only after the selection state
+            // above is in place.
+            startQuery();
+        }
+
+        /// <summary>
+        /// Shows overdue inspections for the clicked vessel, or hides them if that cell is already
+        /// selected. No filter is passed to the sub-grid; the overdue-inspection query decides
+        /// which rows appear.
+        /// </summary>
+        private void SelectOverDueInspections(VesselInspectionSummariesViewModel vessel)
+        {
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsOverDueSelected,
+                () => { vessel.IsOverDueSelected = true; },
+                () => SelectSubGrid(vessel, null, () => { IsInspectionsDueVisible = Visibility.Visible; }),
+                () => CallGetOverdueInspectionsByVesselIds());
         }
 
         /// <summary>
@@ -81,29 +100,14 @@
         /// </summary>
         private void SelectOutstandingInspections(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsOutStandingSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsOutStandingSelected = true;
-                });
-
-                // This panel is shared with the overdue-with-findings handler; the filter value is
-                // what tells the two apart.
-                SelectSubGrid(vessel, InspectionsFilter.OutstandingFinding, () =>
-                {
-                    IsInspectionVisible = Visibility.Visible;
-                });
-
-                CallGetInspectionsWithOutstandingFindingsByVesselIds();
-            }
+            // This panel is shared with the overdue-with-findings handler; the filter value is
+            // what tells the two apart.
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsOutStandingSelected,
+                () => { vessel.IsOutStandingSelected = true; },
+                () => SelectSubGrid(vessel, InspectionsFilter.OutstandingFinding, () => { IsInspectionVisible = Visibility.Visible; }),
+                () => CallGetInspectionsWithOutstandingFindingsByVesselIds());
         }
 
         /// <summary>
@@ -112,25 +116,12 @@
         /// </summary>
         private void SelectOverDueWithFindingsInspections(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsOverDueWithFindingSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsOverDueWithFindingSelected = true;
-                });
-                SelectSubGrid(vessel, InspectionsFilter.OverdueFinding, () =>
-                {
-                    IsInspectionVisible = Visibility.Visible;
-                });
-                CallGetInspectionsWithOverdueFindingsByVesselIds();
-            }
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsOverDueWithFindingSelected,
+                () => { vessel.IsOverDueWithFindingSelected = true; },
+                () => SelectSubGrid(vessel, InspectionsFilter.OverdueFinding, () => { IsInspectionVisible = Visibility.Visible; }),
+                () => CallGetInspectionsWithOverdueFindingsByVesselIds());
         }
 
         /// <summary>
@@ -139,24 +130,12 @@
         /// </summary>
         private void SelectTotalFindings(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsTotalFindingSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsTotalFindingSelected = true;
-                });
-                SelectSubGrid(vessel, null, () =>
-                {
-                    IsFindingsVisible = Visibility.Visible;
-                });
-                CallGetInspectionFindingsByVesselIds();
-            }
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsTotalFindingSelected,
+                () => { vessel.IsTotalFindingSelected = true; },
+                () => SelectSubGrid(vessel, null, () => { IsFindingsVisible = Visibility.Visible; }),
+                () => CallGetInspectionFindingsByVesselIds());
         }
 
         /// <summary>
@@ -165,24 +144,12 @@
         /// </summary>
         private void SelectOutstandingFindings(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsOutstandingFindingSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsOutstandingFindingSelected = true;
-                });
-                SelectSubGrid(vessel, InspectionsFilter.OutstandingFinding, () =>
-                {
-                    IsFindingsVisible = Visibility.Visible;
-                });
-                CallGetOutstandingFindingsByVesselIds();
-            }
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsOutstandingFindingSelected,
+                () => { vessel.IsOutstandingFindingSelected = true; },
+                () => SelectSubGrid(vessel, InspectionsFilter.OutstandingFinding, () => { IsFindingsVisible = Visibility.Visible; }),
+                () => CallGetOutstandingFindingsByVesselIds());
         }
 
         /// <summary>
@@ -191,24 +158,12 @@
         /// </summary>
         private void SelectOverdueFindings(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsOverDueFindingSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsOverDueFindingSelected = true;
-                });
-                SelectSubGrid(vessel, InspectionsFilter.OverdueFinding, () =>
-                {
-                    IsFindingsVisible = Visibility.Visible;
-                });
-                CallGetOverdueFindingsByVesselIds();
-            }
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsOverDueFindingSelected,
+                () => { vessel.IsOverDueFindingSelected = true; },
+                () => SelectSubGrid(vessel, InspectionsFilter.OverdueFinding, () => { IsFindingsVisible = Visibility.Visible; }),
+                () => CallGetOverdueFindingsByVesselIds());
         }
 
         /// <summary>
@@ -217,24 +172,12 @@
         /// </summary>
         private void SelectTotalActions(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsTotalActionSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsTotalActionSelected = true;
-                });
-                SelectSubGrid(vessel, null, () =>
-                {
-                    IsActionsVisible = Visibility.Visible;
-                });
-                CallGetFindingActionsByVesselIds();
-            }
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsTotalActionSelected,
+                () => { vessel.IsTotalActionSelected = true; },
+                () => SelectSubGrid(vessel, null, () => { IsActionsVisible = Visibility.Visible; }),
+                () => CallGetFindingActionsByVesselIds());
         }
 
         /// <summary>
@@ -243,26 +186,12 @@
         /// </summary>
         private void SelectNewActions(VesselInspectionSummariesViewModel vessel)
         {
-            if (vessel.IsNewActionSelected)
-            {
-                ClearSelected(vessel);
-            }
-            else
-            {
-                if (SelectedVessel != null)
-                    SetSelected(SelectedVessel, null);
-
-                SetSelected(vessel, () =>
-                {
-                    vessel.IsNewActionSelected = true;
-                });
-
-                SelectSubGrid(vessel, InspectionsFilter.New, () =>
-                {
-                    IsActionsVisible = Visibility.Visible;
-                });
-                CallGetFindingActionsByVesselIds();
-            }
+            ToggleSummarySelection(
+                vessel,
+                vessel.IsNewActionSelected,
+                () => { vessel.IsNewActionSelected = true; },
+                () => SelectSubGrid(vessel, InspectionsFilter.New, () => { IsActionsVisible = Visibility.Visible; }),
+                () => CallGetFindingActionsByVesselIds());
         }
 
         /// <summary>
